A write group can only say how many messages it holds and how many are still unsent. A group of three tiny messages and a group holding one huge message and two tiny ones look the same, so the sender can judge neither the backlog nor how heavy a batch is. A group should also report its size in body bytes, in total and still unsent, and be able to answer whether another body fits under a message limit and a byte limit. A body larger than the byte limit must still be sendable. Existing counts and sending order stay as they are.

The group measures itself in messages only. `Payload` is `totalMessageCount - curIndex`, `SetData` ends by raising `totalMessageCount`, and `Pop` does nothing but move `curIndex`. The length of the array handed to `SetData` is never recorded by the group, so once a message is stored the group has no idea how heavy it is.

That matters because bodies can differ greatly in size. Take one group with three bodies of 20 bytes and another with bodies of 100000, 40 and 60 bytes. Today both give a `Payload` of 3, and after one `Pop` both give 2. The first has gone from 60 unsent body bytes to 40, the second from 100100 to 100, and nothing on the group tells these apart. With byte accounting, `PayloadBytes` returns exactly those figures, while `Payload` keeps returning 3 and then 2.

The client also compares `TotalMessageCount` with `sendMsgCountPerFrame`, probably to decide when to begin a fresh group, and it sums `Payload` over groups. Both are reasonable uses of a count, but neither can hold back a batch that is small in messages and large in bytes. So I want two things here: the byte figures themselves, and a yes or no answer that combines the message limit with a byte limit. The limits belong to the sender, so they come in as arguments and the group holds no policy of its own.

The sizes need a home. I could ask each `WriteMessage` for its length when the figure is needed, but that would tie the group to how a message stores its framing, and would mean walking the list on every query. Recording `data.Length` once in `SetData` is cheaper and says precisely what is measured: the body the caller passed in, without the length prefix. A `bodySizes` list at the same indexes as `messagesList` lets `Pop` know which size to move over, and two running sums make both properties a plain read or a subtraction.

I use `long` for the sums. A single array length fits in an `int`, but a sum over a whole group has no such guarantee, and the byte limit is a `long` for the same reason. In `HasRoom` the addition `totalBytes + size` is therefore done in `long` too, so a large body cannot wrap round to a negative number and appear to fit.

Partly sent messages need a decision. `ByteSended` could in principle be subtracted for the current message, but it probably counts the length prefix as well, and then the difference would mix two kinds of bytes. I keep the rule that `Payload` already follows: a message is unsent until it is popped, then it is sent in full. The comment on `PayloadBytes` says so, because someone drawing a progress bar from it would otherwise wonder why it moves in steps.

For `HasRoom` the awkward case is a body that is larger than the byte limit by itself. If the answer were purely arithmetic, a caller that opens a new group on every refusal would be refused by the new group as well, and the message would never go out. An empty group therefore accepts anything. After that the message limit applies, then the bytes, with a body that lands exactly on the limit accepted. With a limit of 10 messages and 4096 bytes, a group of two messages totalling 4000 bytes takes a body of 96 and refuses one of 97, while an empty group takes one of 100000.

I measure room against the total, not the unsent part. The existing check on `TotalMessageCount` works the same way, since popping does not lower `totalMessageCount`, and a group that keeps admitting messages as it drains would never finish. The byte limit should not behave differently from the message limit beside it.

Two cases must not change for callers. `Pop` today never throws, even past the last message; it just pushes `curIndex` further on. Indexing `bodySizes` blindly would turn that into an exception, so the size is added only while `curIndex` is below `bodySizes.Count`. Likewise, whether a null array is acceptable is for `WriteMessage` to decide. If it lets one through, the group counts it as zero bytes and raises no new failure.

Recycling is the other place where this can go wrong. `Dispose` resets `totalMessageCount` and `curIndex`, and the new figures have to be reset with them, or a pooled group would start its next life already looking full. Clearing `bodySizes` keeps its capacity, so a recycled group goes on avoiding growth. Because the list is empty after a reset, a plain `Add` in `SetData` always lands at the index the message has just taken.

A test should pin down the figures for mixed sizes before and after each `Pop`, an extra `Pop` on a drained group leaving `PayloadBytes` at 0, the three `HasRoom` answers above together with a refusal at the message limit, and a disposed group reporting 0 for both byte figures before it is filled again. Access from several threads still has to be checked on the sender's side: the sums are as unguarded as `curIndex` is, so they should be read under whatever protection the sender already uses for the group.

@@ -1,7 +1,9 @@
 /*
  * Holds a batch of WriteMessages that are sent one after another, with curIndex marking the next
  * message to send. Payload is the count still unsent, and Pop advances the cursor after a message
- * is fully sent. Groups and their messages are pooled, and a recycled group reuses its list slots.
+ * is fully sent. Body bytes are tracked beside the count: PayloadBytes is what is still unsent, and
+ * HasRoom lets the sender cap a group by bytes as well as by messages. Groups and their messages
+ * are pooled, and a recycled group reuses its list slots.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,12 @@
         private int totalMessageCount;
 
         private int curIndex; // 记录当前发送的节点索引
+
+        // Length of the data given for each message, at the same index as in messagesList.
+        // The length prefix of the message is not counted.
+        private readonly List<int> bodySizes = new List<int>();
+        private long totalBytes; // 整组消息体的总字节数
+        private long sentBytes; // 已发送完成的消息体字节数
 
         public static WriteMessageGroup Alloc()
         {
@@ -50,6 +58,9 @@
 
             totalMessageCount = 0;
             curIndex = 0;
+            bodySizes.Clear();
+            totalBytes = 0;
+            sentBytes = 0;
         }
 
         // 总个数即队列长度
@@ -63,6 +74,45 @@
         {
             // Example: 5 messages with 2 popped leaves a Payload of 3.
             get { return totalMessageCount - curIndex; }
+        }
+
+        /// <summary>
+        /// Body bytes of every message put into the group, sent or not. Like TotalMessageCount it
+        /// does not go down until the group is disposed.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+        }
+
+        /// <summary>
+        /// Body bytes still unsent. A message counts in full until it is popped, even when part of
+        /// it has already been sent.
+        /// </summary>
+        public long PayloadBytes
+        {
+            // Example: bodies of 100, 40 and 60 bytes with 1 popped leave a PayloadBytes of 100.
+            get { return totalBytes - sentBytes; }
+        }
+
+        /// <summary>
+        /// Tells whether a body of the given size still fits under both limits. Messages already
+        /// sent count as well, so a group does not take more while it drains.
+        /// </summary>
+        public bool HasRoom(int size, int maxCount, long maxBytes)
+        {
+            // A body above maxBytes still has to go out, so an empty group takes anything.
+            if (totalMessageCount == 0)
+            {
+                return true;
+            }
+
+            if (totalMessageCount >= maxCount)
+            {
+                return false;
+            }
+
+            return totalBytes + size <= maxBytes;
         }
 
         /// <summary>
@@ -84,6 +134,10 @@
                 messagesList[totalMessageCount] = message;
             }
 
+            // A null that WriteMessage lets through counts as an empty body.
+            int size = data == null ? 0 : data.Length;
+            bodySizes.Add(size);
+            totalBytes += size;
             totalMessageCount++;
         }
 
@@ -96,6 +150,12 @@
         // 网络发送成功之后节点后移
         public void Pop()
         {
+            // Popping past the end only moves the cursor, as there is no size to count.
+            if (curIndex < bodySizes.Count)
+            {
+                sentBytes += bodySizes[curIndex];
+            }
+
             curIndex++;
         }
     }
